When a care entry finishes loading, the form locks or unlocks its inputs through seven long parallel assignments that each name every input control. Anyone who adds an input has to extend all seven, and a missed one leaves that control with a stale read-only flag, colour or border. The test for whether the entry may be changed is also repeated in several places, using a local whose name suggests the opposite of what it means. We want the set of inputs stated once and the decision made once. What users see must stay exactly as it is today.

After an entry loads, the form has to show whether it can be changed. The present code does that with chained assignments that run through every input. One chain sets ReadOnly, then an if and an else each hold a BackColor chain, a Border chain and a ForeColor chain. That makes seven chains, and each names the same 46 controls, from HuyetAp_Low to UserDieuDuongID.

The cost falls on the next person who touches the form. The comment above the ReadOnly chain already warns that a new input must be added there and to the chains in both branches, or it keeps its old state. If someone forgets the ForeColor chain in the else branch, the new control is locked but its text keeps whatever colour it had before. Nothing fails to compile, and the mistake only shows up when somebody opens a locked entry.

The second awkward point is the condition itself. The local isChoSua starts from IsReadOnly and is raised to true when MyVar.IsYC_21790 is set and MediboxDocumentID is positive, so true means locked. The name reads as permission to edit, which is why a comment has to explain it. The expression mMedicalRecord.IsChoPhepSuaHoSo && !isChoSua then appears for the enabled buttons, the custom button, the styling branch and the visible buttons, and its negation appears in the ReadOnly chain.

I want one list of inputs, one method that answers whether the loaded entry may be changed, and one method that carries the answer to the inputs. GetCareInputs returns the 46 controls, CanEditLoadedEntry gives the decision, and ApplyInputState loops over the list. A new input then needs a single mention, and it cannot pick up the read-only flag without also getting the matching colours and border.

An alternative is to walk the panel's child controls and treat every text box as an input. That removes the list entirely, but it also catches any text box that happens to sit on the form and is deliberately left out of the chains today. An explicit list keeps the set exactly as it stands. Keeping the chains and only moving them into a helper would shorten the handler but leave the repetition, so I rule that out too.

The list needs an element type. Every control in the chains has ReadOnly, BackColor, ForeColor and a Border whose own Border property takes an eStyleBorderType, and UserDieuDuongID has a ButtonCustom as well. That matches TextBoxX from the DotNetBar controls library, so the inputs are probably TextBoxX or classes derived from it. The designer declarations still have to confirm this, and the compiler settles it at once, because an array of TextBoxX rejects anything else.

The decision method has to equal the old expression in every case. Today an entry is editable when the medical record allows editing, IsReadOnly is false, and it is not the case that IsYC_21790 is set with a positive MediboxDocumentID. CanEditLoadedEntry returns false when the record forbids editing or IsReadOnly is true, and otherwise returns the negation of the document rule. The old check of IsReadOnly == false inside the document rule becomes redundant, because the method has already returned by then.

Take an entry where IsChoPhepSuaHoSo is true, IsReadOnly is false, IsYC_21790 is set and MediboxDocumentID is 57. The present lines turn isChoSua to true, so every input gets ReadOnly true, and the else branch gives the 246, 246, 246 background, a DashDotDot border and blue text. The new lines get false from CanEditLoadedEntry, and ApplyInputState sets the same four values. The date field, the add and remove buttons and the custom button are off in both.

With MediboxDocumentID at 0 and everything else equal, isChoSua stays false today, so the inputs are writable with SystemColors.Window, a Solid border and SystemColors.WindowText. In the new code 0 is not greater than 0, so the decision is true and the same values follow. Delete, copy, save and the template menu are visible either way, since their Visible value comes from the same answer.

Timing matters a little. The decision stays after the call to SetData, where isChoSua is computed now, so anything that call might touch is settled first. The result goes into a local named canEdit, which the handler reuses for the buttons, so they cannot disagree with the inputs. The order of assignments does change: all four properties are set on one control before the next, instead of one property across all controls. Each control still gets ReadOnly first, then background, border and text colour, and no value is read back from another control, so I expect no difference on screen.

One neighbouring condition must not be folded in. The add and copy-from buttons use IsReadOnly_Flat rather than the lock on the current entry, so that a new entry can still be added when only this one is locked. Their assignment keeps its own expression, and only the comment that mentions isChoSua needs new wording. The comment about extending every chain becomes false as well, so it has to point to the list instead.

On naming and style, the locked background and text colours are written today as System.Drawing.Color in full, and I keep that form. A spreadsheet library is imported in the same namespace block, and an unqualified Color could probably turn ambiguous. Existing control names stay untouched, which matters because a test refers to this control's CVP and btnPrintPhieuDieuTri by name.

GetCareInputs builds a fresh array on each call. Holding it in a field would mean filling it after the controls exist, which ties it to the constructor for little gain. One small array per loaded entry is negligible beside setting 46 controls, so a plain method is the simpler choice.

A test should pin the equivalence down. The useful cases are a record that forbids editing, an entry with IsReadOnly true, and a document number of 0 and of a positive value with IsYC_21790 both on and off. For each, every control from GetCareInputs should carry the four expected values, and the visible and enabled buttons should agree with them. A check that the list holds 46 distinct controls guards against one being dropped or named twice while the chains are gathered together.

@@ -2,7 +2,8 @@
  * Handles the end of each background job for this care-record control and decides what happens
  * next from mProcessingType, the kind of job that just finished. Some jobs chain into others:
  * Remove and SaoChep restart the worker with LoadDanhSach, and LoadDanhSach starts LoadData.
- * LoadData then applies the loaded record to the form and sets which controls can be edited. Both
+ * LoadData then applies the loaded record to the form and sets which controls can be edited:
+ * CanEditLoadedEntry decides, ApplyInputState passes the answer to all of GetCareInputs. Both
  * load steps compare the current record with the one last loaded (mMedicalRecord against
  * mMedicalRecordLast, mData against mData_Last) and restart if the selection changed while the
  * worker ran. SaveData updates the list in place for an edit, or reloads it after an insert.
@@ -30,6 +31,35 @@
 
     public partial class Control_Info_DieuTri_NDLKHTHChamSoc : Control_Info_BenhAn
     {
+        #region Care inputs
+
+        /// <summary>
+        /// Lists every input of the care form that is locked and unlocked together with the loaded
+        /// entry. This is the only place that names them for that purpose, so a new input control
+        /// added here gets its read-only flag, colours and border from ApplyInputState.
+        /// </summary>
+        private TextBoxX[] GetCareInputs()
+        {
+            return new TextBoxX[]
+            {
+                this.HuyetAp_Low, this.HuyetAp_High, this.NhietDo, this.Mach,
+                this.NhipTho, this.CVP, this.SpO2,
+                this.TriGiac, this.VanDong, this.DaNiemMac, this.DauVAS,
+                this.DanLuu, this.VetMo, this.ObrelioTien,
+                this.DichVao_Truyen, this.DichVao_An,
+                this.DichRa_NuocTieu, this.DichRa_DanLuu, this.DichRa_ChatNon,
+                this.Dom_MauSac, this.Dom_SoTalmerex, this.Phan_SoLanDaiTien, this.Phan_TinhChat,
+                this.PhanCapChamSoc, this.TheoDoiDSHT, this.TheoDoiTriGiac, this.TheoDoiSau,
+                this.ThucHienYLenh, this.ChamSocVDPHCN, this.ChamSocVSCN, this.ChamSocBT,
+                this.TuVanGDSK, this.ChuanBiNBPhauThuat, this.TH_ThucHienYLenh, this.ThayBangVetThuong,
+                this.ThoOxy, this.LauHaSot, this.TuTheNguoiBenh, this.ChoNguoiBenhAn,
+                this.ChamSocSondeTieu, this.ChamSocCatheter, this.VanDongDieuTri, this.VeSinhRangMieng,
+                this.ThayGaQuanAo, this.TH_TuVanGDSK, this.UserDieuDuongID
+            };
+        }
+
+        #endregion Care inputs
+
         #region bwAsync_WorkerCompleted
 
         /// <summary>
@@ -170,96 +200,25 @@
                     // The values are filled in before the controls are locked or unlocked below.
                     this.SetData(mData);
 
-                    // Không cho thay đổi dữ liệu
-                    bool isChoSua = this.IsReadOnly;
-
-                    // isChoSua starts equal to IsReadOnly. When MyVar.IsYC_21790 is set, a record
-                    // that is otherwise editable is still locked once it has a positive
-                    // MediboxDocumentID. From here on, a true isChoSua means locked.
-                    if (MyVar.IsYC_21790 && this.IsReadOnly == false && mData.MediboxDocumentID > 0)
-                    {
-                        isChoSua = true;
-                    }
+                    // Decided once, after IsReadOnly is settled. Everything below that depends on
+                    // whether this entry may be changed uses canEdit.
+                    bool canEdit = this.CanEditLoadedEntry();
 
                     #region [Control tiến hành khám bệnh]
 
-                    // Every input is read-only when the medical record does not allow editing or
-                    // isChoSua is true. A new input control must be added to this chain and to the
-                    // BackColor, Border and ForeColor chains in both branches below, or it will
-                    // keep its old state.
-                    this.HuyetAp_Low.ReadOnly = this.HuyetAp_High.ReadOnly = this.NhietDo.ReadOnly = this.Mach.ReadOnly = this.NhipTho.ReadOnly = this.CVP.ReadOnly = this.SpO2.ReadOnly =
-                    this.TriGiac.ReadOnly = this.VanDong.ReadOnly = this.DaNiemMac.ReadOnly = this.DauVAS.ReadOnly = this.DanLuu.ReadOnly = this.VetMo.ReadOnly = this.ObrelioTien.ReadOnly =
-                    this.DichVao_Truyen.ReadOnly = this.DichVao_An.ReadOnly = this.DichRa_NuocTieu.ReadOnly = this.DichRa_DanLuu.ReadOnly = this.DichRa_ChatNon.ReadOnly = this.Dom_MauSac.ReadOnly = this.Dom_SoTalmerex.ReadOnly = this.Phan_SoLanDaiTien.ReadOnly =
-                    this.Phan_TinhChat.ReadOnly = this.PhanCapChamSoc.ReadOnly = this.TheoDoiDSHT.ReadOnly = this.TheoDoiTriGiac.ReadOnly = this.TheoDoiSau.ReadOnly = this.ThucHienYLenh.ReadOnly = this.ChamSocVDPHCN.ReadOnly =
-                    this.ChamSocVSCN.ReadOnly = this.ChamSocBT.ReadOnly = this.TuVanGDSK.ReadOnly = this.ChuanBiNBPhauThuat.ReadOnly = this.TH_ThucHienYLenh.ReadOnly = this.ThayBangVetThuong.ReadOnly = this.ThoOxy.ReadOnly = this.LauHaSot.ReadOnly = this.TuTheNguoiBenh.ReadOnly =
-                    this.ChoNguoiBenhAn.ReadOnly = this.ChamSocSondeTieu.ReadOnly = this.ChamSocCatheter.ReadOnly = this.VanDongDieuTri.ReadOnly = this.VeSinhRangMieng.ReadOnly = this.ThayGaQuanAo.ReadOnly = this.TH_TuVanGDSK.ReadOnly = this.UserDieuDuongID.ReadOnly =
-                        !mMedicalRecord.IsChoPhepSuaHoSo || isChoSua;
-
-                    // This uses exactly the opposite of the read-only condition above, so these
-                    // buttons and the date field are enabled only while the inputs are editable.
-                    // The custom button on UserDieuDuongID follows the same condition.
-                    this.txtNgayNhap.Enabled = this.btnAdd_NhanDinh.Enabled = this.btnAdd_KeHoach.Enabled = this.btnXoa_NhanDinh.Enabled = this.btnXoa_ChamSoc.Enabled = mMedicalRecord.IsChoPhepSuaHoSo && !isChoSua;
-                    this.UserDieuDuongID.ButtonCustom.Visible = mMedicalRecord.IsChoPhepSuaHoSo && !isChoSua;
-
-
-                    // Styling shows the edit state: editable inputs use the system window colours
-                    // with a solid border. Locked inputs get a light grey background, a DashDotDot
-                    // border and blue text.
-                    if (mMedicalRecord.IsChoPhepSuaHoSo && !isChoSua)
-                    {
-                        this.HuyetAp_Low.BackColor = this.HuyetAp_High.BackColor = this.NhietDo.BackColor = this.Mach.BackColor = this.NhipTho.BackColor = this.CVP.BackColor = this.SpO2.BackColor =
-                        this.TriGiac.BackColor = this.VanDong.BackColor = this.DaNiemMac.BackColor = this.DauVAS.BackColor = this.DanLuu.BackColor = this.VetMo.BackColor = this.ObrelioTien.BackColor =
-                        this.DichVao_Truyen.BackColor = this.DichVao_An.BackColor = this.DichRa_NuocTieu.BackColor = this.DichRa_DanLuu.BackColor = this.DichRa_ChatNon.BackColor = this.Dom_MauSac.BackColor = this.Dom_SoTalmerex.BackColor = this.Phan_SoLanDaiTien.BackColor =
-                        this.Phan_TinhChat.BackColor = this.PhanCapChamSoc.BackColor = this.TheoDoiDSHT.BackColor = this.TheoDoiTriGiac.BackColor = this.TheoDoiSau.BackColor = this.ThucHienYLenh.BackColor = this.ChamSocVDPHCN.BackColor =
-                        this.ChamSocVSCN.BackColor = this.ChamSocBT.BackColor = this.TuVanGDSK.BackColor = this.ChuanBiNBPhauThuat.BackColor = this.TH_ThucHienYLenh.BackColor = this.ThayBangVetThuong.BackColor = this.ThoOxy.BackColor = this.LauHaSot.BackColor = this.TuTheNguoiBenh.BackColor =
-                        this.ChoNguoiBenhAn.BackColor = this.ChamSocSondeTieu.BackColor = this.ChamSocCatheter.BackColor = this.VanDongDieuTri.BackColor = this.VeSinhRangMieng.BackColor = this.ThayGaQuanAo.BackColor = this.TH_TuVanGDSK.BackColor = this.UserDieuDuongID.BackColor = 
-                            SystemColors.Window;
-
-                        this.HuyetAp_Low.Border.Border = this.HuyetAp_High.Border.Border = this.NhietDo.Border.Border = this.Mach.Border.Border = this.NhipTho.Border.Border = this.CVP.Border.Border = this.SpO2.Border.Border =
-                        this.TriGiac.Border.Border = this.VanDong.Border.Border = this.DaNiemMac.Border.Border = this.DauVAS.Border.Border = this.DanLuu.Border.Border = this.VetMo.Border.Border = this.ObrelioTien.Border.Border =
-                        this.DichVao_Truyen.Border.Border = this.DichVao_An.Border.Border = this.DichRa_NuocTieu.Border.Border = this.DichRa_DanLuu.Border.Border = this.DichRa_ChatNon.Border.Border = this.Dom_MauSac.Border.Border = this.Dom_SoTalmerex.Border.Border = this.Phan_SoLanDaiTien.Border.Border =
-                        this.Phan_TinhChat.Border.Border = this.PhanCapChamSoc.Border.Border = this.TheoDoiDSHT.Border.Border = this.TheoDoiTriGiac.Border.Border = this.TheoDoiSau.Border.Border = this.ThucHienYLenh.Border.Border = this.ChamSocVDPHCN.Border.Border =
-                        this.ChamSocVSCN.Border.Border = this.ChamSocBT.Border.Border = this.TuVanGDSK.Border.Border = this.ChuanBiNBPhauThuat.Border.Border = this.TH_ThucHienYLenh.Border.Border = this.ThayBangVetThuong.Border.Border = this.ThoOxy.Border.Border = this.LauHaSot.Border.Border = this.TuTheNguoiBenh.Border.Border =
-                        this.ChoNguoiBenhAn.Border.Border = this.ChamSocSondeTieu.Border.Border = this.ChamSocCatheter.Border.Border = this.VanDongDieuTri.Border.Border = this.VeSinhRangMieng.Border.Border = this.ThayGaQuanAo.Border.Border = this.TH_TuVanGDSK.Border.Border = this.UserDieuDuongID.Border.Border = eStyleBorderType.Solid;
-
-                        this.HuyetAp_Low.ForeColor = this.HuyetAp_High.ForeColor = this.NhietDo.ForeColor = this.Mach.ForeColor = this.NhipTho.ForeColor = this.CVP.ForeColor = this.SpO2.ForeColor =
-                        this.TriGiac.ForeColor = this.VanDong.ForeColor = this.DaNiemMac.ForeColor = this.DauVAS.ForeColor = this.DanLuu.ForeColor = this.VetMo.ForeColor = this.ObrelioTien.ForeColor =
-                        this.DichVao_Truyen.ForeColor = this.DichVao_An.ForeColor = this.DichRa_NuocTieu.ForeColor = this.DichRa_DanLuu.ForeColor = this.DichRa_ChatNon.ForeColor = this.Dom_MauSac.ForeColor = this.Dom_SoTalmerex.ForeColor = this.Phan_SoLanDaiTien.ForeColor =
-                        this.Phan_TinhChat.ForeColor = this.PhanCapChamSoc.ForeColor = this.TheoDoiDSHT.ForeColor = this.TheoDoiTriGiac.ForeColor = this.TheoDoiSau.ForeColor = this.ThucHienYLenh.ForeColor = this.ChamSocVDPHCN.ForeColor =
-                        this.ChamSocVSCN.ForeColor = this.ChamSocBT.ForeColor = this.TuVanGDSK.ForeColor = this.ChuanBiNBPhauThuat.ForeColor = this.TH_ThucHienYLenh.ForeColor = this.ThayBangVetThuong.ForeColor = this.ThoOxy.ForeColor = this.LauHaSot.ForeColor = this.TuTheNguoiBenh.ForeColor =
-                        this.ChoNguoiBenhAn.ForeColor = this.ChamSocSondeTieu.ForeColor = this.ChamSocCatheter.ForeColor = this.VanDongDieuTri.ForeColor = this.VeSinhRangMieng.ForeColor = this.ThayGaQuanAo.ForeColor = this.TH_TuVanGDSK.ForeColor = this.UserDieuDuongID.ForeColor =
-                            SystemColors.WindowText;
-                    }
-                    else
-                    {
-                        this.HuyetAp_Low.BackColor = this.HuyetAp_High.BackColor = this.NhietDo.BackColor = this.Mach.BackColor = this.NhipTho.BackColor = this.CVP.BackColor = this.SpO2.BackColor =
-                        this.TriGiac.BackColor = this.VanDong.BackColor = this.DaNiemMac.BackColor = this.DauVAS.BackColor = this.DanLuu.BackColor = this.VetMo.BackColor = this.ObrelioTien.BackColor =
-                        this.DichVao_Truyen.BackColor = this.DichVao_An.BackColor = this.DichRa_NuocTieu.BackColor = this.DichRa_DanLuu.BackColor = this.DichRa_ChatNon.BackColor = this.Dom_MauSac.BackColor = this.Dom_SoTalmerex.BackColor = this.Phan_SoLanDaiTien.BackColor =
-                        this.Phan_TinhChat.BackColor = this.PhanCapChamSoc.BackColor = this.TheoDoiDSHT.BackColor = this.TheoDoiTriGiac.BackColor = this.TheoDoiSau.BackColor = this.ThucHienYLenh.BackColor = this.ChamSocVDPHCN.BackColor =
-                        this.ChamSocVSCN.BackColor = this.ChamSocBT.BackColor = this.TuVanGDSK.BackColor = this.ChuanBiNBPhauThuat.BackColor = this.TH_ThucHienYLenh.BackColor = this.ThayBangVetThuong.BackColor = this.ThoOxy.BackColor = this.LauHaSot.BackColor = this.TuTheNguoiBenh.BackColor =
-                        this.ChoNguoiBenhAn.BackColor = this.ChamSocSondeTieu.BackColor = this.ChamSocCatheter.BackColor = this.VanDongDieuTri.BackColor = this.VeSinhRangMieng.BackColor = this.ThayGaQuanAo.BackColor = this.TH_TuVanGDSK.BackColor = this.UserDieuDuongID.BackColor =
-                            System.Drawing.Color.FromArgb(246, 246, 246);
-
-                        this.HuyetAp_Low.Border.Border = this.HuyetAp_High.Border.Border = this.NhietDo.Border.Border = this.Mach.Border.Border = this.NhipTho.Border.Border = this.CVP.Border.Border = this.SpO2.Border.Border =
-                        this.TriGiac.Border.Border = this.VanDong.Border.Border = this.DaNiemMac.Border.Border = this.DauVAS.Border.Border = this.DanLuu.Border.Border = this.VetMo.Border.Border = this.ObrelioTien.Border.Border =
-                        this.DichVao_Truyen.Border.Border = this.DichVao_An.Border.Border = this.DichRa_NuocTieu.Border.Border = this.DichRa_DanLuu.Border.Border = this.DichRa_ChatNon.Border.Border = this.Dom_MauSac.Border.Border = this.Dom_SoTalmerex.Border.Border = this.Phan_SoLanDaiTien.Border.Border =
-                        this.Phan_TinhChat.Border.Border = this.PhanCapChamSoc.Border.Border = this.TheoDoiDSHT.Border.Border = this.TheoDoiTriGiac.Border.Border = this.TheoDoiSau.Border.Border = this.ThucHienYLenh.Border.Border = this.ChamSocVDPHCN.Border.Border =
-                        this.ChamSocVSCN.Border.Border = this.ChamSocBT.Border.Border = this.TuVanGDSK.Border.Border = this.ChuanBiNBPhauThuat.Border.Border = this.TH_ThucHienYLenh.Border.Border = this.ThayBangVetThuong.Border.Border = this.ThoOxy.Border.Border = this.LauHaSot.Border.Border = this.TuTheNguoiBenh.Border.Border =
-                        this.ChoNguoiBenhAn.Border.Border = this.ChamSocSondeTieu.Border.Border = this.ChamSocCatheter.Border.Border = this.VanDongDieuTri.Border.Border = this.VeSinhRangMieng.Border.Border = this.ThayGaQuanAo.Border.Border = this.TH_TuVanGDSK.Border.Border = this.UserDieuDuongID.Border.Border = eStyleBorderType.DashDotDot;
-
-                        this.HuyetAp_Low.ForeColor = this.HuyetAp_High.ForeColor = this.NhietDo.ForeColor = this.Mach.ForeColor = this.NhipTho.ForeColor = this.CVP.ForeColor = this.SpO2.ForeColor =
-                        this.TriGiac.ForeColor = this.VanDong.ForeColor = this.DaNiemMac.ForeColor = this.DauVAS.ForeColor = this.DanLuu.ForeColor = this.VetMo.ForeColor = this.ObrelioTien.ForeColor =
-                        this.DichVao_Truyen.ForeColor = this.DichVao_An.ForeColor = this.DichRa_NuocTieu.ForeColor = this.DichRa_DanLuu.ForeColor = this.DichRa_ChatNon.ForeColor = this.Dom_MauSac.ForeColor = this.Dom_SoTalmerex.ForeColor = this.Phan_SoLanDaiTien.ForeColor =
-                        this.Phan_TinhChat.ForeColor = this.PhanCapChamSoc.ForeColor = this.TheoDoiDSHT.ForeColor = this.TheoDoiTriGiac.ForeColor = this.TheoDoiSau.ForeColor = this.ThucHienYLenh.ForeColor = this.ChamSocVDPHCN.ForeColor =
-                        this.ChamSocVSCN.ForeColor = this.ChamSocBT.ForeColor = this.TuVanGDSK.ForeColor = this.ChuanBiNBPhauThuat.ForeColor = this.TH_ThucHienYLenh.ForeColor = this.ThayBangVetThuong.ForeColor = this.ThoOxy.ForeColor = this.LauHaSot.ForeColor = this.TuTheNguoiBenh.ForeColor =
-                        this.ChoNguoiBenhAn.ForeColor = this.ChamSocSondeTieu.ForeColor = this.ChamSocCatheter.ForeColor = this.VanDongDieuTri.ForeColor = this.VeSinhRangMieng.ForeColor = this.ThayGaQuanAo.ForeColor = this.TH_TuVanGDSK.ForeColor = this.UserDieuDuongID.ForeColor =
-                            System.Drawing.Color.Blue;
-                    }
+                    // The read-only flag, colours and border of every input change together. A new
+                    // input control only has to be added to GetCareInputs.
+                    this.ApplyInputState(canEdit);
+
+                    // These buttons and the date field are enabled only while the inputs are
+                    // editable. The custom button on UserDieuDuongID follows the same condition.
+                    this.txtNgayNhap.Enabled = this.btnAdd_NhanDinh.Enabled = this.btnAdd_KeHoach.Enabled = this.btnXoa_NhanDinh.Enabled = this.btnXoa_ChamSoc.Enabled = canEdit;
+                    this.UserDieuDuongID.ButtonCustom.Visible = canEdit;
 
                     // Delete, copy, save and the template menu are shown under the same editable
                     // condition.
-                    this.btnXoa.Visible = this.btnCopy.Visible = this.btnSave.Visible = this.btnMauKhamBenh.Visible = mMedicalRecord.IsChoPhepSuaHoSo && !isChoSua;
-                    // These use IsReadOnly_Flat instead of isChoSua. Adding a new entry and
+                    this.btnXoa.Visible = this.btnCopy.Visible = this.btnSave.Visible = this.btnMauKhamBenh.Visible = canEdit;
+                    // These use IsReadOnly_Flat instead of canEdit. Adding a new entry and
                     // copying therefore stay available when the current entry is locked only
                     // because of the NguoiNhap or MediboxDocumentID rules.
                     this.btnThem.Visible = this.btnThemPhieuDieuTri.Enabled = this.btnSaoChep_NhanDinh.Visible = this.btnSaoChep_KeHoach.Enabled = mMedicalRecord.IsChoPhepSuaHoSo && !this.IsReadOnly_Flat;
@@ -332,5 +291,45 @@
             #endregion Build Data
         }
         #endregion
+
+        #region Edit state
+
+        /// <summary>
+        /// Tells whether the loaded entry may be changed. It reads IsReadOnly, so that property
+        /// must already be set for the entry in mData when this is called.
+        /// </summary>
+        private bool CanEditLoadedEntry()
+        {
+            if (!mMedicalRecord.IsChoPhepSuaHoSo || this.IsReadOnly)
+            {
+                return false;
+            }
+
+            // When MyVar.IsYC_21790 is set, an entry that is otherwise editable is still locked
+            // once it has a positive MediboxDocumentID.
+            return !(MyVar.IsYC_21790 && mData.MediboxDocumentID > 0);
+        }
+
+        /// <summary>
+        /// Locks or unlocks every care input and styles it to match. Editable inputs use the system
+        /// window colours with a solid border. Locked inputs get a light grey background, a
+        /// DashDotDot border and blue text.
+        /// </summary>
+        private void ApplyInputState(bool canEdit)
+        {
+            System.Drawing.Color backColor = canEdit ? SystemColors.Window : System.Drawing.Color.FromArgb(246, 246, 246);
+            System.Drawing.Color foreColor = canEdit ? SystemColors.WindowText : System.Drawing.Color.Blue;
+            eStyleBorderType border = canEdit ? eStyleBorderType.Solid : eStyleBorderType.DashDotDot;
+
+            foreach (var input in this.GetCareInputs())
+            {
+                input.ReadOnly = !canEdit;
+                input.BackColor = backColor;
+                input.Border.Border = border;
+                input.ForeColor = foreColor;
+            }
+        }
+
+        #endregion Edit state
     }
 }
